The host event-select screen misbehaves when the session ends at an awkward moment. If the opponent quits or the connection drops while a child screen is still being swapped in or first displayed, the screen carries on and turns input back on behind the popup. If both events arrive, two popups stack at the same depth. A lost connection while waiting for player two also leaves the waiting fade up. Once the session has ended, the first popup should stand alone: later popups, disconnect confirms, screen changes and waiting requests are ignored, and this view's input stays off.

The view has two ways of telling the host that the session is over: LostConnection and P2Disconnected. Both disable input, create a popup at ZOrder 50 and hand it SwitchToMainMenu. Nothing in the view remembers that this has happened, though. Every other entry point, and every chain already running, behaves as if the session were still alive, and that missing piece of state is the common cause of everything I want to fix here.

The clearest case is the child screen change. DisplayScreen waits 0.3s, fades the widgets out, prepares the new screen, displays it and then calls EnableInput unconditionally. Network events do not wait for that chain. If one lands in the middle, the DisableInput made by the popup is undone a moment later by the chain's last step, and the controls under the popup come alive again.

Take DisplayMiniGames called at time 0 and P2Disconnected at 0.1s. Under the present lines the wait still ends at 0.3s, the widgets fade out over 0.1s, the new screen prepares and displays, and EnableInput runs while the opponent-quit popup is meant to own the screen. Under the new lines the step after the wait finds the session ended and returns without calling oc, so nothing is prepared, nothing is displayed and input stays as P2Disconnected left it.

The first display has the same weakness. OnDisplay runs screen.Display, then EnableInput, then oc. A connection that drops during that Display gets its input lock reversed in the same way. Here I do not want to stop the chain, because oc is the caller's completion callback and whoever asked for the display probably depends on it. So only the enabling becomes conditional, and oc still runs after it.

The second problem is both events arriving. When a peer disappears it is quite plausible that the session reports the opponent leaving and the connection failing close together. Today P2Disconnected followed by LostConnection creates two popups, both with ZOrder 50, so neither is clearly in front. Two calls to the same method are worse in another way: the second overwrites the field, and the view loses its reference to the first popup.

I let the first popup win. Replacing it with the later one would mean animating out something that may still be preparing, and it would gain the player nothing, since both popups are given SwitchToMainMenu. With the new lines, P2Disconnected followed by LostConnection yields one opponent-quit popup at 50, and the LostConnection call returns before it creates anything. The reverse order yields only the lost-connection popup.

The third gap is the waiting fade. P2Disconnected fades out fadeToken with FadeOutAndDispose(0f, 0.4f) if there is one, but LostConnection never touches it. A host who is waiting for player two and then loses the connection gets the popup with the modal fade still in place, which probably dims or blocks it. There is no reason for the two endings to differ, so both should clear the fade with the same values P2Disconnected already uses.

Those needs point to one small private method, TryEndSession. It returns false if the session has already ended; otherwise it records the end, disables input, clears the fade and returns true. Both popup methods start with it. Writing the flag check and the fade handling out in each method would work too, but it is exactly that kind of divergence that left LostConnection without the fade handling in the first place.

I considered deriving the state from the existing fields, by testing whether lostConnection or opponentQuit is non-null. That nearly works, but the popup fields are assigned only after the factory call returns, and every guard would have to name both. A single boolean set before anything else happens is easier to read. It never needs resetting: the popups lead to the main menu, and the factory returns a new EventSelectHostView(session, presenter, this) when it is asked for one, so a fresh view starts with the flag false.

The remaining entry points need the guard as well. DisplayMiniGames and DisplayVersus must check before they assign screen, because replacing the field and then declining to show it would leave ScreenData describing something that never appears. WaitingForP2 must check before it does anything, or a late call would raise a new modal fade after the popup's own cleanup has run. ConfirmDisconnect must check so that it does not open a confirm at 40 beneath a popup at 50.

Dropping a confirm request means that neither onConfirmed nor onCancelled runs. That seems right to me, since there is no longer a session to leave and invoking either one would claim a choice the player never made. It is still a visible change for the presenter, so the comment on the method says so. I should check that the presenter does not hold some pending state that only one of those callbacks clears, though with the main menu as the only way on it would probably not matter.

Inside DisplayScreen I check at each step rather than only once, because Prepare may take a while. If the session ends before Display starts, the chain stops. If it ends during Display, the child screen is already on its way up, so I let the widgets fade back in and hold back only the input. The present code binds screen.Display when the chain is built, whereas a lambda reading the field would pick up a later replacement; a local keeps that binding. The Prepare step goes on reading the field, as it does now.

There are limits I accept. A child screen that is already displaying may manage input of its own, which this view does not control from here. A disconnect confirm that is open when the connection drops also stays beneath the lost-connection popup, as it does today. P2Disconnected animates such a confirm out, according to its comment, but making LostConnection wait on another animation would delay the popup and risk never showing it if the confirm has already been dismissed.

Tests should pin the orderings, using a fake screen factory whose screens hold their callbacks until released. Ending the session during the wait should leave the new screen unprepared; ending it during Prepare should leave it undisplayed; ending it during Display should leave input disabled, both in a screen change and in the first display, where oc must still fire. Either popup event followed by the other should create exactly one popup. Finally, with no ending event at all, a screen change should still finish with input enabled and the widgets faded in over 0.3s.

@@ -47,6 +47,12 @@
         private ILostConnection lostConnection;
         private IOpponentQuit opponentQuit;
         private IEventSelectHostScreen screen;
+
+        /// <summary>
+        /// Set when the lost-connection or opponent-quit popup is first asked for. It is never
+        /// cleared, because both popups are given SwitchToMainMenu as the way on.
+        /// </summary>
+        private bool sessionEnded;
         private StrengthMonitor strengthMonitor;
         private IVoiceChat voiceChat;
 
@@ -73,18 +79,30 @@
 
         /// <summary>
         /// Input stays disabled here. The confirm at 40 sits below the lost-connection and
-        /// opponent-quit popups at 50.
+        /// opponent-quit popups at 50. Once one of those has been asked for there is no session left
+        /// to leave, so the request is dropped and neither callback runs.
         /// </summary>
         public void ConfirmDisconnect(Action onConfirmed, Action onCancelled)
         {
+            if (sessionEnded)
+            {
+                return;
+            }
             DisableInput();
             disconnectConfirm = screenFactory.CreateDisconnectConfirm(onConfirmed, onCancelled);
             disconnectConfirm.ZOrder = 40;
             disconnectConfirm.PrepareAndDisplay();
         }
 
+        /// <summary>
+        /// Ignored once the session has ended, and the current child screen is then kept.
+        /// </summary>
         public void DisplayMiniGames(string opponentName)
         {
+            if (sessionEnded)
+            {
+                return;
+            }
             DisableInput();
             screen = CreateMiniGamesScreen(opponentName);
             DisplayScreen();
@@ -92,18 +110,29 @@
 
         /// <summary>
         /// The parameter hides the session field. Players and connection type come from the host
-        /// session passed in.
+        /// session passed in. Ignored once the session has ended, like DisplayMiniGames.
         /// </summary>
         public void DisplayVersus(IHostSession session)
         {
+            if (sessionEnded)
+            {
+                return;
+            }
             DisableInput();
             screen = CreateVersusScreen(session.Player1, session.Player2, session.ConnectionType);
             DisplayScreen();
         }
 
+        /// <summary>
+        /// Fades out the modal fade that WaitingForP2 started, if it exists. Does nothing if the
+        /// session has already ended, so it never stacks on the opponent-quit popup.
+        /// </summary>
         public void LostConnection()
         {
-            DisableInput();
+            if (!TryEndSession())
+            {
+                return;
+            }
             // Choosing to leave from the lost-connection popup returns to the main menu.
             lostConnection = screenFactory.CreateLostConnection(false, session.ConnectionType, SwitchToMainMenu);
             lostConnection.ZOrder = 50;
@@ -114,14 +143,13 @@
         /// Fades out the modal fade that WaitingForP2 started, if it exists. Each chain step waits
         /// for the previous one's callback. The quit popup is prepared first. Any open disconnect
         /// confirm animates out before the popup appears, and the confirm is disposed just before
-        /// the quit popup displays.
+        /// the quit popup displays. Does nothing if the session has already ended.
         /// </summary>
         public void P2Disconnected(string opponentName)
         {
-            DisableInput();
-            if (fadeToken != null)
-            {
-                fadeToken.FadeOutAndDispose(0f, 0.4f);
+            if (!TryEndSession())
+            {
+                return;
             }
             opponentQuit = screenFactory.CreateOpponentQuit(opponentName, false,
                                                             SwitchToMainMenu);
@@ -175,11 +203,16 @@
 
         /// <summary>
         /// Hides the disconnect button and strength monitor. It slides voice chat back to y -52,
-        /// the position OnPrepare gave it, and opens a modal fade that P2Disconnected later fades
-        /// out over 0.4s.
+        /// the position OnPrepare gave it, and opens a modal fade that P2Disconnected or
+        /// LostConnection later fades out over 0.4s. Ignored once the session has ended, since
+        /// nothing would take the fade down again.
         /// </summary>
         public void WaitingForP2()
         {
+            if (sessionEnded)
+            {
+                return;
+            }
             DisableInput();
             screen.WaitingForPlayer2();
             disconnectButton.Hide();
@@ -201,7 +234,7 @@
             voiceChat.StopAllTweens();
             voiceChat.MoveTo(easeType: iTween.EaseType.linear, time: 0.5f, y: (SY)10);
             Start.With(screen.Display)
-                 .Then(EnableInput)
+                 .Then(EnableInputUnlessEnded)
                  .Then(oc)
                  .Run();
         }
@@ -260,28 +293,73 @@
         /// Assumes screen has already been replaced. Waits 0.3s, then fades the widgets out over
         /// 0.1s while the new screen prepares. After the screen displays, input is enabled and the
         /// widgets fade in over 0.3s. The last step never calls its callback, so the chain ends
-        /// there.
+        /// there. If the session ends before the new screen starts to display, the chain stops
+        /// early. If it ends during the display, only the input is held back.
         /// </summary>
         private void DisplayScreen()
         {
+            // The display step belongs to this screen, even if the field is replaced later.
+            var nextScreen = screen;
             screen.ZOrder = childScreenZOrder;
             Start.Wait(0.3f)
                  .Then(oc =>
                  {
+                     if (sessionEnded)
+                     {
+                         return;
+                     }
                      disconnectButton.FadeOut(0.1f);
                      strengthMonitor.FadeOut(0.1f);
                      voiceChat.FadeOut(0.1f);
                      screen.Prepare(oc);
                  })
-                 .Then(screen.Display)
                  .Then(oc =>
                  {
-                     EnableInput();
+                     if (sessionEnded)
+                     {
+                         return;
+                     }
+                     nextScreen.Display(oc);
+                 })
+                 .Then(oc =>
+                 {
+                     EnableInputUnlessEnded();
                      disconnectButton.FadeIn(0.3f);
                      strengthMonitor.FadeIn(0.3f);
                      voiceChat.FadeIn(0.3f);
                  })
                  .Run();
         }
+
+        /// <summary>
+        /// For the end of a transition. The session may have ended while it ran, and input must
+        /// then stay disabled behind the popup.
+        /// </summary>
+        private void EnableInputUnlessEnded()
+        {
+            if (!sessionEnded)
+            {
+                EnableInput();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first call, whose caller then shows its popup. Disables input
+        /// and fades out the modal fade that WaitingForP2 started, if it exists.
+        /// </summary>
+        private bool TryEndSession()
+        {
+            if (sessionEnded)
+            {
+                return false;
+            }
+            sessionEnded = true;
+            DisableInput();
+            if (fadeToken != null)
+            {
+                fadeToken.FadeOutAndDispose(0f, 0.4f);
+            }
+            return true;
+        }
     }
 }
